A digital mail dispatch that breaks several rules can only be corrected one rule at a time. `CanSend` stops at the first failure, so a user with a too long title, no recipient and no sender learns of each problem only after mending the one before it.

Code that prepares a dispatch should be able to get every failure that applies, in the order the rules are checked today, and nothing when the dispatch may be sent. Failures that only follow from an earlier one should not appear. `CanSend` must keep its present results, messages and order.

The rules for a dispatch all sit in the longer `CanSend` overload as a run of `if` statements, each of which returns a `CanResult.Failure` with a localized message. The overload that takes an `F2Dossier` only passes on the active-version flag, the title, the receivers, the sender and the document titles. That suits a gate: the digital mail service calls `CanSend(...)` and then `ThrowIfCannot()`, and one failure is enough to refuse. It suits a person filling in a dispatch badly, because the return type has room for one answer and everything after the first broken rule goes unsaid.

Take a title of 60 characters, an empty receiver list, a null sender, an active version and distinct document titles. Today `CanSend` returns the message about the title being less than 50 characters and nothing else. With the title shortened, the same call says there must be a recipient, and with a recipient added it says there must be a sender. The information for all three was there on the first call. I want a `GetSendFailures` that gives those three failures at once, in that order, while `CanSend` still answers with the title message for the same input.

The obvious shortcut is to leave `CanSend` alone and write a second method that repeats the conditions and collects the messages. I don't want that, since two copies of the same rules drift apart the first time one is adjusted. The other shortcut is to have `CanSend` join all messages into one result. That would alter the text the service throws, and it relies on how a `CanResult` exposes its message, which I would have to check. So the rules should live in one place that produces failures in sequence, with `CanSend` taking the first and the new method handing out the whole sequence.

An iterator fits this well because it is lazy. If `CanSend` enumerates it and returns on the first element, no later rule runs, exactly as with the early returns. That matters for more than speed: the whitelist rule reads `SharedSettingsService`, and a dossier that is not the active version should not start reaching for settings it never needed before. Building a full list and picking its first element would do so, and a later rule could then throw where a plain failure used to come back. I write the first-element step as a `foreach` with a `return` inside rather than `FirstOrDefault` with a null fallback, as that holds whether `CanResult` is a class or a struct.

Not all rules are independent, and this is where simply swapping `return` for `yield return` goes wrong. With no receivers, `receivers[0]` would throw. With two or more, checking only the first one's number would be arbitrary. With a lone distribution list, a complaint about a missing CPR or CVR number would most likely just be noise. So the receiver rules go into their own helper, which stops after any of those three failures. Ending the helper rather than the whole sequence is what lets the sender and document title rules still be heard.

Within the helper one dependency remains. A receiver with a blank `CVRCPR` must not go on to the whitelist comparison: stripping hyphens from a blank or null value is pointless and might throw, and "not whitelisted" only follows from having no number. The whitelist condition therefore also asks for a number to be present. The private-party rule doesn't depend on the number, so it still runs. For a single private receiver without a number, with everything else in order, `CanSend` gives the missing-number message today and afterwards, while the full sequence holds that message followed by the private-party one.

The order needs care because `CanSend` now depends on it. Active version, title, receivers, sender and document titles must come in that sequence, and within the receiver rules number, whitelist and private party likewise. Folding the count checks into one branch for "not exactly one" keeps the mapping: zero gives the must-have-a-recipient message, two or more give the at-most-one message, and exactly one distribution list keeps its own. The comment that points to "the next line" no longer holds and is rewritten, and so is the file header, which describes only the first-failure behaviour.

Both signatures of `CanSend` stay as they are, so the service call compiles and throws as before. I give the new method the same two overloads, so a caller holding a dossier and its `SenderAndReceivers` doesn't have to unpack them. Its result is evaluated anew on each enumeration, which the summary should say, so that anyone who wants a fixed snapshot makes a list of it.

Tests should pin the three-failure example with its order, an empty sequence for a valid dispatch, and the cut-offs: two receivers and no sender give exactly the recipient-count and sender failures, and a blank number with a whitelist set gives no whitelist failure. For a spread of inputs, `CanSend` should match the first element of the sequence, or succeed when there is none. One more case is worth having: an inactive version must make `CanSend` fail without touching the settings service.

@@ -1,8 +1,9 @@
 /*
  * Holds the arguments for an e-Boks dispatch of a dossier and the static checks that decide
- * whether one may be sent. CanSend applies its rules in a fixed order and returns the first
- * failure as a localized CanResult, or Success when every rule passes. The F2Dossier overload only
- * unpacks the dossier's active-version flag, title and parties. The shared settings service is
+ * whether one may be sent. The rules run in a fixed order and give localized CanResult failures:
+ * CanSend returns the first one, or Success when every rule passes, and GetSendFailures gives all
+ * of them. The F2Dossier overloads only unpack the dossier's active-version flag, title and
+ * parties. The shared settings service is
  * resolved from the container on first use and cached in a static field.
  */
 using PrivaVia.Castle;
@@ -39,36 +40,65 @@
         return CanSend(dossier.ActiveVersion, dossier.Title, sendersAndReceivers.AllReceivers, sendersAndReceivers.Sender, documentTitles);
     }
 
+    public static IEnumerable<CanResult> GetSendFailures(F2Dossier dossier, SenderAndReceivers sendersAndReceivers, IEnumerable<string> documentTitles)
+    {
+        return GetSendFailures(dossier.ActiveVersion, dossier.Title, sendersAndReceivers.AllReceivers, sendersAndReceivers.Sender, documentTitles);
+    }
+
     public static CanResult CanSend(bool activeVersion, string title, List<EsdhParty> receivers, EsdhParty sender, IEnumerable<string> documentTitles)
     {
-        if (!activeVersion) return CanResult.Failure(_("Only the active version can be sent."));
+        // The failures are produced lazily, so no rule after the first broken one is evaluated.
+        foreach (var failure in GetSendFailures(activeVersion, title, receivers, sender, documentTitles))
+            return failure;
+        return CanResult.Success;
+    }
+
+    /// <summary>
+    /// Gives every failure in the order CanSend checks them, or none if the dispatch may be sent.
+    /// The rules are evaluated anew each time the result is enumerated.
+    /// </summary>
+    public static IEnumerable<CanResult> GetSendFailures(bool activeVersion, string title, List<EsdhParty> receivers, EsdhParty sender, IEnumerable<string> documentTitles)
+    {
+        if (!activeVersion) yield return CanResult.Failure(_("Only the active version can be sent."));
         // A 50-character title passes; 51 fails.
-        if (title.Length > 50) return CanResult.Failure(_("The title must be less than {0} characters.", 50));
-        if (receivers.Count == 0) return CanResult.Failure(_("An e-Boks dispatch must have a recipient."));
-        // A lone distribution list is rejected here with its own message; two or more receivers of
-        // any kind fail on the next line.
-        if (receivers.Count == 1 && receivers[0].IsDistributionList) return CanResult.Failure(_("An e-Boks dispatch cannot be sent to a distribution list."));
-        if (receivers.Count > 1) return CanResult.Failure(_("An e-Boks dispatch can have at most one recipient."));
+        if (title.Length > 50) yield return CanResult.Failure(_("The title must be less than {0} characters.", 50));
+        foreach (var failure in GetReceiverFailures(receivers)) yield return failure;
+        if (sender == null) yield return CanResult.Failure(_("An e-Boks dispatch must have a sender."));
+        // A null title sequence skips this rule; Skip(1) leaves the first title out of the
+        // ElementsDistinct test.
+        if (documentTitles != null && !documentTitles.Skip(1).ElementsDistinct()) yield return CanResult.Failure(_("An e-Boks dispatch cannot have multiple attachments with the same title."));
+    }
+
+    private static IEnumerable<CanResult> GetReceiverFailures(List<EsdhParty> receivers)
+    {
+        // The later rules only make sense for exactly one receiver that is not a distribution list.
+        if (receivers.Count != 1)
+        {
+            yield return CanResult.Failure(receivers.Count == 0 ? _("An e-Boks dispatch must have a recipient.") : _("An e-Boks dispatch can have at most one recipient."));
+            yield break;
+        }
         var receiver = receivers[0];
-        if (string.IsNullOrWhiteSpace(receiver.CVRCPR)) return CanResult.Failure(_("The recipient must have a CPR or CVR number."));
+        if (receiver.IsDistributionList)
+        {
+            yield return CanResult.Failure(_("An e-Boks dispatch cannot be sent to a distribution list."));
+            yield break;
+        }
+        var hasCxrNumber = !string.IsNullOrWhiteSpace(receiver.CVRCPR);
+        if (!hasCxrNumber) yield return CanResult.Failure(_("The recipient must have a CPR or CVR number."));
 
         // A null whitelist means no restriction. When it is set, both the configured numbers and
         // the receiver's number go through StripCPRHyphen, so they are compared in the same form.
-        if (SharedSettingsService.AllowedCxrRecipients != null)
+        // A receiver without a number has already failed above.
+        if (hasCxrNumber && SharedSettingsService.AllowedCxrRecipients != null)
         {
             var allowedRecipientCxrNumbers = SharedSettingsService.AllowedCxrRecipients.Select(CPRUtility.StripCPRHyphen).ToArray();
             var cprStripped = CPRUtility.StripCPRHyphen(receiver.CVRCPR);
 
             if (!allowedRecipientCxrNumbers.Contains(cprStripped))
-                return CanResult.Failure(_("The recipient is not part of the set of whitelisted recipients. See configuration setting {0} or ask the person responsible for F2.", "AllowedCxrRecipients"));
+                yield return CanResult.Failure(_("The recipient is not part of the set of whitelisted recipients. See configuration setting {0} or ask the person responsible for F2.", "AllowedCxrRecipients"));
         }
 
-        if (receiver.IsPrivate) return CanResult.Failure(_("An e-Boks dispatch cannot be sent to a private party."));
-        if (sender == null) return CanResult.Failure(_("An e-Boks dispatch must have a sender."));
-        // A null title sequence skips this rule; Skip(1) leaves the first title out of the
-        // ElementsDistinct test.
-        if (documentTitles != null && !documentTitles.Skip(1).ElementsDistinct()) return CanResult.Failure(_("An e-Boks dispatch cannot have multiple attachments with the same title."));
-        return CanResult.Success;
+        if (receiver.IsPrivate) yield return CanResult.Failure(_("An e-Boks dispatch cannot be sent to a private party."));
     }
 
     /// <summary>
